When the game derives roar and groan variations from a recording, problems are hidden or made permanent. A clip that is merely still loading is written off for the rest of the session, and some unreadable clips are dropped without any log line. A very short clip yields a silent variation, and a crackle clip can be reported as evened out when nothing was stored.

A clip that is still loading should get another chance later. Real failures should be logged once, naming the clip and the reason, and the plain recording should play in place of anything that could not be made.

The weakness starts in Variants. It calls LoadAudioData when a clip is not loaded, then tests loadState straight away, and anything other than Loaded puts the clip into unreadable. That test treats two different situations alike. A clip whose data failed to load is a lost cause, while a clip that loads in the background is simply early. Because unreadable is consulted before any new attempt, being early once costs the clip its variants for good.

Take a built-in roar that loads in the background. On the first roar its state is Loading right after LoadAudioData, so the present lines add it to unreadable and return null. A minute later the state is Loaded, but the Contains check returns null before anyone looks. With the new lines the first call also returns null, yet records nothing, and the next call finds the clip Loaded, reads it and builds the four variants.

Groan has the same fault in another form. It leaves v as null when the word is not loaded or GetData returns false, and then stores that null in groanVariants. The comment there says so openly: a wake clip that failed is played plain from then on. Again an early clip and a broken one end up in the same place, and in neither case does a log line explain it.

The silence is the second half of the problem. In Variants the path through a false GetData only adds the clip to the set, with no message at all. Only the catch block logs, and its text gives the exception message without saying which recording caused it. Someone with a folder full of sounds learns that roar variants failed, but not for which file.

I want one reading routine for both callers, because the rules for what is temporary and what is final should not exist twice. ReadSamples returns the interleaved buffer or null. It returns null quietly for Loading, and for a clip already in unreadable. For every other state except Loaded, and for a refused GetData, it hands the clip to GiveUp with a reason.

GiveUp records the clip and writes the warning together, so a clip cannot be abandoned without an explanation. The warning names the clip, says whether roar or groan variants are affected, and gives the reason: the load state, the load type when GetData refuses, or the exception message. Since ReadSamples checks the set first, the same clip does not fill the log on every later sound.

An alternative is to wait for the load, either in a coroutine or by polling. I decide against it because both methods answer a request for a sound now, and the plain clip is a perfectly good answer in the meantime. Trying again on the next request needs no timer and no extra state. The cost is a cheap state check per sound while the clip loads.

LoadAudioData also deserves a small correction. The present lines call it for any state that is not Loaded, which would include Loading once retries exist. I only call it when the clip is neither Loaded nor Loading, so repeated requests do not keep asking for a load that is already under way. A state of Failed still gets one fresh try before the clip is given up.

With that in place Groan caches only finished variants. If v is still null after the try block, nothing is stored and the word plays plain. For a clip that is loading this means another attempt next time; for one in unreadable it means an immediate null from ReadSamples. The outcome for a truly broken wake clip stays the same as today, apart from the warning that now explains it.

The third weakness is in Stretch. Its loop stops when k * advance + grain exceeds frames, and for a clip shorter than one grain that already happens at k equal to 0. The comment admits the result is a single silent frame. So a derived sound exists, is cached, and gets played as nothing. Returning null in that case is honest, and Make turns it into a warning that states the frame count.

As an example, let grain be 2048 and take a wake clip of 1500 frames. At k equal to 0 the sum is 2048, which is above 1500, so both stretched groans are silent today. The pick ranges from -1 to 4 with equal odds, so two of six groans from that word are inaudible. Under the new lines those two elements are null and the word itself is returned for them. The three cut pieces are unaffected.

Make has a gap of its own: it ignores what SetData returns and hands back the clip regardless, which may then hold no sound. I let it warn, destroy the useless clip and return null. One missing variant therefore does not cost its siblings, and the array keeps its order and length. Roar probably already replaces a missing element with the source clip, which has to be checked; Groan needs the explicit null test on the picked element.

Tame does not share the reading routine, because its clips are not being turned into variants and its warning should speak of evening out. Its faults are similar, though. A false GetData returns without a word, and the result of SetData is ignored, so the log claims success even when nothing was stored. Both now give a warning with the clip name, and the success line appears only after SetData succeeds. The clip is still used as recorded.

A test should pin down that a clip in the Loading state is absent from unreadable after a request and gets its variants once it is Loaded. It should also check that a refused GetData gives exactly one warning over several requests, and that a word shorter than one grain never yields a silent groan. Such a word logs one warning for each of its two stretched groans, once, since the array is cached. The calls BacteriaAI makes to Roar and Groan keep their signatures.

@@ -127,24 +127,20 @@
         /// </summary>
         private static readonly Dictionary<AudioClip, AudioClip[]> roarVariants = new Dictionary<AudioClip, AudioClip[]>();
         /// <summary>
-        /// Clips whose samples could not be read once, so Variants does not retry them on every
-        /// roar.
+        /// Clips that GiveUp has written off, so neither roars nor groans retry them on every
+        /// sound. A clip that is only still loading is never in here.
         /// </summary>
         private static readonly HashSet<AudioClip> unreadable = new HashSet<AudioClip>();
 
         private static AudioClip[] Variants(AudioClip c)
         {
             if (roarVariants.TryGetValue(c, out var v)) return v;
-            if (unreadable.Contains(c)) return null;
             try
             {
-                if (c.loadState != AudioDataLoadState.Loaded) c.LoadAudioData();
-                // GetData fills an interleaved buffer: clip.samples counts frames per channel, so
-                // the size is frames times channels.
-                float[] src = new float[c.samples * c.channels];
-                // GetData needs the audio loaded. If LoadAudioData has not finished or GetData
-                // fails, the clip is marked unreadable.
-                if (c.loadState != AudioDataLoadState.Loaded || !c.GetData(src, 0)) { unreadable.Add(c); return null; }
+                // Null while the clip is still loading, in which case a later roar tries again,
+                // and always null for a clip that was given up on.
+                float[] src = ReadSamples(c, "roar");
+                if (src == null) return null;
                 // The reversed buffer is computed once and reused for both the plain and the
                 // stretched reversed variant.
                 float[] rev = Reverse(src, c.channels);
@@ -161,10 +157,46 @@
             catch (Exception ex)
             {
                 // A clip that throws is also never retried.
-                unreadable.Add(c);
-                Plugin.Log.LogWarning("[Bacteria] roar variants failed: " + ex.Message);
+                GiveUp(c, "roar", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads all samples of a clip. Returns null when there are none to work with: for now,
+        /// while the clip is still loading, or for good once GiveUp has recorded the clip.
+        /// </summary>
+        private static float[] ReadSamples(AudioClip c, string use)
+        {
+            if (unreadable.Contains(c)) return null;
+            if (c.loadState != AudioDataLoadState.Loaded && c.loadState != AudioDataLoadState.Loading) c.LoadAudioData();
+            // A clip that loads in the background is early, not broken, so it is not recorded and
+            // the next request looks at it again.
+            if (c.loadState == AudioDataLoadState.Loading) return null;
+            if (c.loadState != AudioDataLoadState.Loaded)
+            {
+                GiveUp(c, use, $"its audio data did not load (state {c.loadState})");
+                return null;
+            }
+            // GetData fills an interleaved buffer: clip.samples counts frames per channel, so the
+            // size is frames times channels.
+            float[] src = new float[c.samples * c.channels];
+            if (!c.GetData(src, 0))
+            {
+                GiveUp(c, use, $"its samples could not be read (load type {c.loadType})");
+                return null;
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// Writes a clip off for the rest of the session and says why. Recording and warning happen
+        /// together, so no clip loses its variants without a line in the log.
+        /// </summary>
+        private static void GiveUp(AudioClip c, string use, string why)
+        {
+            unreadable.Add(c);
+            Plugin.Log.LogWarning($"[Bacteria] no {use} variants of '{c.name}', it only plays as recorded: {why}");
         }
 
         // A groan is an idle clip, or a wake clip, a stretched version of it or a piece cut out of it.
@@ -183,9 +215,8 @@
                 v = null;
                 try
                 {
-                    if (word.loadState != AudioDataLoadState.Loaded) word.LoadAudioData();
-                    float[] src = new float[word.samples * word.channels];
-                    if (word.loadState == AudioDataLoadState.Loaded && word.GetData(src, 0))
+                    float[] src = ReadSamples(word, "groan");
+                    if (src != null)
                     {
                         v = new[] { Make(word, "long", Stretch(src, word.channels, word.frequency, 1.4f, 11)),
                                     Make(word, "longer", Stretch(src, word.channels, word.frequency, 1.9f, 12)),
@@ -194,16 +225,17 @@
                                     Make(word, "end", Segment(src, word.channels, word.frequency, 0.6f, 0.4f)) };
                     }
                 }
-                catch (Exception ex) { Plugin.Log.LogWarning("[Bacteria] groan variants failed: " + ex.Message); }
-                // A null result is cached too, so a wake clip that failed is played plain from
-                // then on without another attempt.
-                groanVariants[word] = v;
+                catch (Exception ex) { GiveUp(word, "groan", ex.Message); }
+                // Only finished variants are cached. A wake clip that is still loading is tried
+                // again on a later groan, and one that failed is remembered by GiveUp.
+                if (v != null) groanVariants[word] = v;
             }
             if (v == null) return word;
             // Range(-1, 5) gives six equally likely values. -1 plays the original word, and 0 to 4
-            // play the two stretches or the three segments.
+            // play the two stretches or the three segments. The word also stands in for a variant
+            // that could not be made.
             int pick = UnityEngine.Random.Range(-1, v.Length);
-            return pick < 0 ? word : v[pick];
+            return pick < 0 || v[pick] == null ? word : v[pick];
         }
 
         internal static float GroanPitch() => UnityEngine.Random.Range(0.78f, 1.12f);
@@ -236,13 +268,27 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns null, with a warning, when Stretch had too little to work on or the new clip does
+        /// not take the samples. Roar and Groan then play the source clip in its place.
+        /// </summary>
         private static AudioClip Make(AudioClip from, string tag, float[] data)
         {
+            if (data == null)
+            {
+                Plugin.Log.LogWarning($"[Bacteria] no '{tag}' variant of '{from.name}': too short to stretch ({from.samples} frames).");
+                return null;
+            }
             int frames = data.Length / from.channels;
             // The new name keeps the source name as a prefix, so variants of pack clips still
             // start with "BR_" and IsRecorded treats them as recorded.
             AudioClip c = AudioClip.Create(from.name + "_" + tag, frames, from.channels, from.frequency, false);
-            c.SetData(data, 0);
+            if (!c.SetData(data, 0))
+            {
+                Plugin.Log.LogWarning($"[Bacteria] no '{tag}' variant of '{from.name}': its {frames} frames could not be stored.");
+                UnityEngine.Object.Destroy(c);
+                return null;
+            }
             return Plugin.Keep(c);
         }
 
@@ -289,9 +335,14 @@
                 int srcStart = Mathf.RoundToInt(k * advance) + (k > 0 ? rnd.Next(-grain / 10, grain / 10) : 0);
                 srcStart = Mathf.Clamp(srcStart, 0, Mathf.Max(0, frames - grain));
                 // Stops when the output is full or the unjittered read position would pass the
-                // source end. A clip shorter than one grain writes no grain and comes out as a
-                // single silent frame.
-                if (outStart + grain > outFrames || k * advance + grain > frames) break;
+                // source end.
+                if (outStart + grain > outFrames || k * advance + grain > frames)
+                {
+                    // A clip shorter than one grain stops before anything is written. Null lets
+                    // Make report that, where trimming would leave a single silent frame.
+                    if (k == 0) return null;
+                    break;
+                }
                 for (int i = 0; i < grain; i++)
                 {
                     float w = window[i];
@@ -402,7 +453,11 @@
             {
                 int ch = clip.channels, rate = clip.frequency;
                 float[] d = new float[clip.samples * ch];
-                if (!clip.GetData(d, 0)) return;
+                if (!clip.GetData(d, 0))
+                {
+                    Plugin.Log.LogWarning($"[Bacteria] could not even out {clip.name}, it plays as recorded: its samples could not be read (load type {clip.loadType}).");
+                    return;
+                }
                 int frames = clip.samples;
 
                 // At 44100 Hz the look-ahead is 220 frames, so the gain is already down when a
@@ -457,7 +512,12 @@
                     for (int i = 0; i < d.Length; i++) d[i] *= k;
                 }
 
-                clip.SetData(d, 0);
+                // Without this check the line below would claim success for an unchanged clip.
+                if (!clip.SetData(d, 0))
+                {
+                    Plugin.Log.LogWarning($"[Bacteria] could not even out {clip.name}, it plays as recorded: the new samples could not be stored.");
+                    return;
+                }
                 Plugin.Log.LogInfo($"[Bacteria] '{clip.name}' evened out (spikes limited, peak now {target:0.00}).");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[Bacteria] could not even out " + clip.name + ": " + ex.Message); }
